When a header button or the front shelf can't be found, these tests fail with messages that say nothing useful. Examples are "Sequence contains no matching element", a bare cast or null-reference error, or "Expected Fill, Actual None". None of them names the box, the shelf, the buttons that exist, or where the shelves sit. Failures should say what was looked for and what was actually there, so a broken slide or header can be diagnosed without a debugger.

Two helpers do most of the looking-up in these tests, and both fail without context. `Button` takes the header's buttons and calls `Single(b => b.Text == text)`. If the header lacks an "Up" button, or has two, the test dies with LINQ's generic InvalidOperationException. That message does not say which box or shelf was queried or which button texts the header actually has. `Front` hit-tests the middle of the set and casts the result straight to `ToolShelf`. If nothing is there, the cast gives null and `shelf.Dock` throws a NullReferenceException. If some other control is there, the cast throws InvalidCastException. If a shelf is found but is still sliding, the only message is "Expected: Fill, Actual: None".

These are exactly the failures the slide tests are built to catch. A shelf parked in the wrong place, not re-docked after its ticks, or left under another in the z-order all end up in `Front`. Today the person reading the failure has to rerun under a debugger to learn where each shelf is.

I keep every check as strict as it is now and give each one a message. In `Button` I gather the header's buttons into an array and filter the matches. I then assert there is exactly one match, with a message naming the box, the shelf number, the wanted text, the match count and the quoted texts of all buttons. For example, looking for "Down" on box 1 shelf 2 gives "Box 1 Shelf 2: expected one "Down" button, found 0 among ["Up", "Next"]". In `Front` I replace the cast and the Dock assertion with one `Assert.True`. It requires the hit child to be a `ToolShelf` docked Fill, as both checks did before. The message names the box, the set's size, what was hit, and a line listing every shelf. A small `Shelves` helper builds that line from each shelf's number, z-order index from `GetChildIndex`, Dock and Bounds. The z-order index matters because "the one on top" is what decides the hit test.

I use `string.Format` and `string.Join` over arrays to match the file's plain style. Xunit's `Assert.True(bool, string)` turns each of these into an assertion failure rather than a stray runtime exception. A missing middle shelf now reports something like "found nothing; shelf 1 z=0 Dock=None Bounds=…". I also considered catching and wrapping the exceptions in `Run`, but that would only add context after the fact and still not show the shelves' state.

One edge case: when the hit child is not a `ToolShelf`, I report its type name instead of a number. The return of `shelf.shelfnumber` is only reached after the assertion has guaranteed `shelf` is non-null. The passing cases return the same values as before, so every existing test behaves identically when it succeeds.

@@ -67,15 +67,31 @@
     static ToolShelfHeader Header(Form form, int box, int number) { return (ToolShelfHeader)Shelf(form, box, number).Controls[0].Controls[0]; }
     static ToolShelfHeaderButton Button(Form form, int box, int number, string text)
     {
-        return Header(form, box, number).Controls.OfType<ToolShelfHeaderButton>().Single(b => b.Text == text);
+        ToolShelfHeaderButton[] buttons = Header(form, box, number).Controls.OfType<ToolShelfHeaderButton>().ToArray();
+        ToolShelfHeaderButton[] matches = buttons.Where(b => b.Text == text).ToArray();
+        Assert.True(matches.Length == 1, string.Format("Box {0} Shelf {1}: expected one \"{2}\" button, found {3} among [{4}]",
+            box, number, text, matches.Length, string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"").ToArray())));
+        return matches[0];
+    }
+
+    /// Where every shelf of the set is, for failure messages: number, z-order, dock and bounds.
+    static string Shelves(ToolSet set)
+    {
+        return string.Join("; ", set.Controls.Cast<ToolShelf>().Select(s => string.Format("shelf {0} z={1} Dock={2} Bounds={3}",
+            s.shelfnumber, set.Controls.GetChildIndex(s), s.Dock, s.Bounds)).ToArray());
     }
 
     /// The shelf the user sees: the one on top in the middle of the set, docked to fill it.
     static int Front(Form form, int box)
     {
         ToolSet set = Set(form, box);
-        ToolShelf shelf = (ToolShelf)set.GetChildAtPoint(new Point(set.Width / 2, set.Height / 2));
-        Assert.Equal(DockStyle.Fill, shelf.Dock);
+        Control child = set.GetChildAtPoint(new Point(set.Width / 2, set.Height / 2));
+        ToolShelf shelf = child as ToolShelf;
+        Assert.True(shelf != null && shelf.Dock == DockStyle.Fill, string.Format(
+            "Box {0}: expected a shelf docked to fill the middle of the set ({1}x{2}), found {3}; {4}",
+            box, set.Width, set.Height,
+            child == null ? "nothing" : shelf == null ? child.GetType().Name : "shelf " + shelf.shelfnumber + " Dock=" + shelf.Dock,
+            Shelves(set)));
         return shelf.shelfnumber;
     }
 
